Contracts have no search title of their own, so a contract search screen cannot show the wording the server sends for it. Offer one that prefers the server's text and otherwise falls back to French or English, leaving existing contract labels unchanged.

The comment on the contract labels says that only the plural, singular and list-caption fields of TerContract are consulted. Search wording supplied by the server for contracts is therefore never used. The nearest substitute is the list title, whose defaults don't agree with each other: French says "Liste des contrats" while every other language says "Search a contract". A search page borrowing that title would be headed as a list in French, and one text would be doing two jobs.

I want a separate GetTitleSearchContract that reads SearchItems on the contract entry, with "Chercher un contrat" and "Search Contract" as its defaults. Rewording "Search a contract" is tempting, but it would change what existing screens display and still leave the server's search text unused, so that default stays. Falling back to the list caption when SearchItems is empty is no better, because it would bring the same confusion back. Building the title from the singular name would also give awkward French articles once the server renames the type.

Suppose the contract entry has SearchItems set to "Find an agreement". Today no contract label returns that text; the new property returns it in any language. If SearchItems is empty, or the terminology or its contract entry is null, the result is "Chercher un contrat" for "fr_FR" and "Search Contract" for "en_US". The comparison is exact, so "fr_CA" also gets English, just as it does for the list title. AppLanguage still has to be non-null when the default is needed.

The contract comment has to mention the search title, or it becomes false. No caller needs to change: the new-intervention screen, for instance, takes its contract hint from GetContractSingularName, which I leave alone. A test should pin down the server text, the empty string and the null contract entry in both languages, and also check that setting only the list caption doesn't affect the search title.

@@ -289,8 +289,8 @@
         }
 
         /// <summary>
-        /// Contract labels come from TerContract; for this type only the plural, singular and
-        /// list-caption fields are consulted.
+        /// Contract labels come from TerContract; for this type only the plural, singular,
+        /// search-title and list-caption fields are consulted.
         /// </summary>
         public string GetContractName
         {
@@ -341,6 +341,25 @@
                         return "Liste des contrats";
                     else
                         return "Search a contract";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads SearchItems on TerContract, so the server can word it apart from the list caption.
+        /// </summary>
+        public string GetTitleSearchContract
+        {
+            get
+            {
+                if (Settings.Terminology != null && Settings.Terminology.TerContract != null && !string.IsNullOrEmpty(Settings.Terminology.TerContract.SearchItems))
+                    return Settings.Terminology.TerContract.SearchItems;
+                else
+                {
+                    if (AppSettings.AppLanguage.Equals("fr_FR"))
+                        return "Chercher un contrat";
+                    else
+                        return "Search Contract";
                 }
             }
         }
